Keep the tooltip on screen when its target sits near a screen edge or corner. Today, if there is no room above the target, to its left or to its right, the tooltip still goes to the right and is partly or mostly cut off. That happens along the top edge and in the corners, and the tooltip hides itself again before long, so its content is easily lost. It should be fully visible whenever it is small enough for the screen, even for a target just past the edge. Placements that already fit must stay exactly as they are.

GetOptimalLocalPosition tries a placement above the anchor and then one to the left, and each is returned only if its rectangle lies inside the screen-sized frame. The third placement, to the right, gets a different treatment: its rectangle is computed into checkRect, nothing reads it, and the position is returned regardless. So the method can answer with a place that is not on the screen, and the caller assigns that answer straight to the local position.

Two things combine to make this happen in ordinary spots. There is no candidate below the anchor, and the left and right candidates are centred vertically on it, so they need half the tooltip's height free above the target. Close to the top edge, all three directions therefore fail for the same vertical reason, and the unconditional return hands back an overflowing position.

Take a frame of 1280 by 720, so x runs from -640 to 640 and y from -360 to 360, with a tooltip of 200 by 100 and the anchor at (300, 340). Above spans y 340 to 440 and fails. Left spans y 290 to 390 and fails. Right has the same vertical span, but it is returned as (400, 340), with 30 units beyond the top edge.

A corner is worse. With the anchor at (600, 340), above and left fail again, and the present result is (700, 340). That rectangle spans x 600 to 800 and y 290 to 390, so only a strip 40 units wide remains on screen. The class hides the tooltip after a short delay, as the comment at the top says, so the user has little chance to make sense of what is left.

The first decision is to leave every placement that fits today alone. Above, left and right keep their order and their offsets, and a right-hand position that fits is still returned as it is. Only the case where the right-hand rectangle overflows gets a new outcome. That confines the visual difference to tooltips that are currently clipped, which is what makes this safe for screens laid out around the present behaviour.

For the overflow case I could simply clamp the right-hand position into the frame, but that gives a poor result. At (600, 340) the clamped centre would be (540, 310), a rectangle spanning x 440 to 640 and y 260 to 360, which sits on top of the target itself. A tooltip that covers what it describes is only a small improvement on one that is cut off.

Instead I go back to the vertical placements and let them slide sideways. Above is retried with its x pulled into the frame, then below is tried the same way. Sliding sideways leaves the edge nearest the anchor at the anchor's height, so the tooltip still sits over or under the target. At (600, 340) the slid above placement still fails vertically, and below gives (540, 290), spanning x 440 to 640 and y 240 to 340.

The bottom corner shows why above comes first. At (600, -340) the present result is (700, -340), which overflows both to the right and below. Now the slid above placement is (540, -290), spanning y -340 to -240, and it fits at once. For the earlier anchor at (300, 340) no sideways shift is needed, and below gives (300, 290), whose top edge rests on the anchor.

I don't need a separate unshifted attempt below. When below already fits horizontally the slide changes nothing, so the shifted attempt covers it. Above shares the same x range, so it cannot win by a shift where an unshifted below would have fitted: if it needs a shift, below needs one too.

One group remains, where neither vertical side fits even after sliding, mostly because the anchor lies beyond the frame or the screen is very short. There the below placement is also pulled in vertically. An anchor at (0, 400) gives (100, 400) today, mostly off screen, and will give (0, 310), spanning y 260 to 360. On a short screen this may overlap the target, but full visibility is the more useful promise at that point.

The arithmetic has to agree with the existing rectangles, which subtract width / 2 in integers and then extend by the full width. For a width of 201 the rectangle reaches 100 to the left of the centre and 101 to the right. The range helper therefore takes its upper limit as max - size + size / 2, and its result passes the fit test exactly. A symmetric half would put an odd-sized tooltip one unit past the right edge, and the test would reject it.

A tooltip larger than the frame on one axis cannot satisfy both limits, and Mathf.Clamp with its bounds crossed gives nothing meaningful. In that case the helper centres it on that axis, so the overflow is shared between both sides. The fit condition moves into its own small method because five attempts now rely on it, and checkRect goes away with the repeated expressions. The z component is never touched, since only x and y are reassigned.

A test should pin down three groups with the 1280 by 720 frame and the 200 by 100 tooltip. An anchor at (0, 0) must still give (0, 50). The anchors (300, 340), (600, 340) and (600, -340) must give (300, 290), (540, 290) and (540, -290). Finally, an odd width in a corner should end exactly at the frame's edge. How the "Frame" widget is pivoted in the prefab still has to be checked in the editor, because the rectangles assume a centred one, as they already do.

@@ -1,6 +1,7 @@
 /*
- * Places a tooltip beside a target transform, then hides it after a short delay or as soon as the
- * target moves on screen. UpdateView stores the target and expands the view. OnUpdateView
+ * Places a tooltip beside a target transform, shifted where needed so that it stays inside the
+ * screen, then hides it after a short delay or as soon as the target moves on screen.
+ * UpdateView stores the target and expands the view. OnUpdateView
  * positions the tooltip, records the target's screen point and restarts the hide coroutine, and
  * OnUpdateState compares that recorded point with the current one.
  */
@@ -26,32 +27,81 @@
     }
 
     /// <summary>
-    /// Returns the first of three local-space placements whose rectangle fits inside a screen-sized
-    /// frame centred on the origin: above the anchor, then left of it, then right of it, the last
-    /// one taken without a fit test. For width 200 and height 100 at (0, 0), the first candidate is
-    /// (0, 50), spanning y 0 to 100, so its bottom edge sits on the anchor.
+    /// Returns a local-space placement inside a screen-sized frame centred on the origin. Above the
+    /// anchor, left of it and right of it are tried in that order, and the first whose rectangle
+    /// fits is taken as it is. When none fits, the tooltip goes above or else below the anchor,
+    /// shifted sideways into the frame, and as a last resort it is shifted vertically as well.
+    /// For width 200 and height 100 at (0, 0), the first candidate is (0, 50), spanning y 0 to 100,
+    /// so its bottom edge sits on the anchor. At (600, 340) in a 1280 by 720 frame the result is
+    /// (540, 290), spanning x 440 to 640 and y 240 to 340, so its top edge sits on the anchor.
     /// </summary>
     private Vector3 GetOptimalLocalPosition(int width, int height)
     {
         Rect frame = new Rect(-ManagerBase<WidgetManager>.Instance.GetWidth() / 2, -ManagerBase<WidgetManager>.Instance.GetHeight() / 2, ManagerBase<WidgetManager>.Instance.GetWidth(), ManagerBase<WidgetManager>.Instance.GetHeight());
 
         Vector3 localPos = this.transform.localPosition + new Vector3(0, height / 2, 0);
-        Rect checkRect = new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
-        if (frame.xMin <= checkRect.xMin && checkRect.xMax <= frame.xMax && frame.yMin <= checkRect.yMin && checkRect.yMax <= frame.yMax)
+        if (IsInsideFrame(frame, localPos, width, height))
         {
             return localPos;
         }
 
         localPos = this.transform.localPosition + new Vector3(-width / 2, 0, 0);
-        checkRect = new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
-        if (frame.xMin <= checkRect.xMin && checkRect.xMax <= frame.xMax && frame.yMin <= checkRect.yMin && checkRect.yMax <= frame.yMax)
+        if (IsInsideFrame(frame, localPos, width, height))
         {
             return localPos;
         }
 
         localPos = this.transform.localPosition + new Vector3(width / 2, 0, 0);
-        checkRect = new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
+        if (IsInsideFrame(frame, localPos, width, height))
+        {
+            return localPos;
+        }
+
+        // Near the top edge or in a corner nothing fits unshifted. Sliding sideways keeps the
+        // tooltip's near edge level with the anchor, so it does not cover the target.
+        localPos = this.transform.localPosition + new Vector3(0, height / 2, 0);
+        localPos.x = KeepInRange(localPos.x, width, frame.xMin, frame.xMax);
+        if (IsInsideFrame(frame, localPos, width, height))
+        {
+            return localPos;
+        }
+
+        localPos = this.transform.localPosition + new Vector3(0, -height / 2, 0);
+        localPos.x = KeepInRange(localPos.x, width, frame.xMin, frame.xMax);
+        if (IsInsideFrame(frame, localPos, width, height))
+        {
+            return localPos;
+        }
+
+        // The anchor is outside the frame or the frame is too short for either side.
+        localPos.y = KeepInRange(localPos.y, height, frame.yMin, frame.yMax);
         return localPos;
+    }
+
+    /// <summary>
+    /// Tells whether a width by height rectangle centred on localPos lies wholly inside the frame.
+    /// </summary>
+    private static bool IsInsideFrame(Rect frame, Vector3 localPos, int width, int height)
+    {
+        Rect checkRect = new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
+        return frame.xMin <= checkRect.xMin && checkRect.xMax <= frame.xMax && frame.yMin <= checkRect.yMin && checkRect.yMax <= frame.yMax;
+    }
+
+    /// <summary>
+    /// Moves center just far enough that a span of the given size stays between min and max. A span
+    /// larger than the range is centred in it.
+    /// </summary>
+    private static float KeepInRange(float center, int size, float min, float max)
+    {
+        // size / 2 rounds down as in IsInsideFrame, so an odd size reaches one unit further
+        // towards max than towards min.
+        float lowest = min + size / 2;
+        float highest = max - size + size / 2;
+        if (lowest > highest)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(center, lowest, highest);
     }
 
     public void UpdateView(Transform target)
@@ -65,7 +115,8 @@
         UIWidget widget = viewTransform.Find("Frame").GetComponent<UIWidget>();
 
         // Setting the world position first turns the target's position into local coordinates,
-        // which GetOptimalLocalPosition then reads and offsets.
+        // which GetOptimalLocalPosition then reads, offsets and, near the screen edges, shifts
+        // back inside the frame.
         base.transform.position = target.position;
         base.transform.localPosition = GetOptimalLocalPosition(widget.width, widget.height);
 
